When the settings page stops early, it renders without a page title. This happens when adding is blocked because the questionnaire limit is reached, and when an edit is stopped because validation reports fixes. The user sees a notice under an empty header. These pages should carry the same add or edit header as the normal form. The edit notice must not reveal the questionnaire's title before access is checked.

Today `ViewData["Title"]` is set in only two places. In the add branch it is set after the limit check has been passed. In the edit branch it is set at the very end, after validation, the access check and loading the questionnaire. Every earlier `return View()` leaves the title unset. That covers the administrator limit notice, the non-administrator error message, and both validation-failure notices. The layout then probably renders an empty or default heading above the message, which is exactly when the user most needs to know which page they are on.

For the add branch, the simplest fix is to set the add header before the user and count lookup rather than after the limit check. The header depends on nothing computed there, so moving it up does not change the text shown on the normal add form. The limit check, the count, the `>=` comparison and the `TempData` values stay exactly as they are; only the title assignment moves. I prefer this to copying the assignment into both limit branches, because one assignment serves all three `View()` returns.

The edit branch needs more care. The full title appends `questionnaire.Title`, but the questionnaire is loaded only after `CheckIfHasAccess`. Loading it earlier just to name the notice page would show a questionnaire's title to someone who may have no access to it, and it would reorder the work the header comment describes. So the validation-failure path gets only the generic `settings_header_edit` text. It is run through `RemoveTags().Value` the same way the add header already is on a localized string. I set it inside the `if (validationMessage != "")` block so it covers both the manager notice and the validator's fixes. The successful path still overwrites it with the header plus the questionnaire title, so the built edit form is unchanged. The access-denied paths redirect and render no view, so they need nothing. Neither does the `go0_s2` fallback.

Two examples. First, an add where the user already owns 5 questionnaires and the limit is 5: `count >= QuestionnairesLimit` holds. Today the limit notice renders with no title; afterwards the same notice renders under the localized add header with tags removed. Second, an edit where `FixesToBeDisplayed` is non-empty, for a plain administrator: today `TempData["NotCompleted"]` holds the fixes and the title is empty. Afterwards the fixes are shown under the edit header alone, with no questionnaire title appended. An edit that passes validation and access still ends with "header + space + title", as before.

A test should render the add route with the count at the limit, for both an administrator and a non-administrator, and assert that `ViewData["Title"]` equals the add header. It should also run an edit whose validation fails and assert that the title equals the bare edit header and does not contain the questionnaire's title. Finally, it should confirm that a passing edit still gets the combined title.

@@ -20,6 +20,10 @@
         {
             if (settingType == Constant.SETTING_TYPE_ADD)
             {
+                // The add header is set before the limit check so that the limit notice and the
+                // error message are shown under the same page title as the form.
+                ViewData["Title"] = localizer.GetLocalizedHtmlString(Constant.SETTINGS_HEADER_ADD)
+                .RemoveTags().Value;
                 var user = await GetCurrentUserAsync();
                 // The count runs in the database, and reaching the limit exactly already blocks
                 // adding: with a limit of 5, a fifth questionnaire stops the form.
@@ -46,8 +50,6 @@
                         return View();
                     }
                 }
-                ViewData["Title"] = localizer.GetLocalizedHtmlString(Constant.SETTINGS_HEADER_ADD)
-                .RemoveTags().Value;
                 return View();
             }
             else if (settingType == Constant.SETTING_TYPE_EDIT)
@@ -57,6 +59,10 @@
                 // page before access is checked.
                 if (validationMessage != "")
                 {
+                    // The notice page carries the generic edit header only: the questionnaire
+                    // title is not shown before access has been checked.
+                    ViewData["Title"] = localizer.GetLocalizedHtmlString("settings_header_edit")
+                    .RemoveTags().Value;
                     // Managers who are not administrators get a generic localized notice; everyone
                     // else sees the validator's fixes.
                     if (User.IsInRole(Constant.ROLE_QUESTIONNAIRE_MANAGERS) && !User.IsInRole(Constant.ROLE_ADMINISTRATORS))
